The per-frame camera panning code in `InputManager` is harder to follow than the behaviour it produces. The blocked-input and cursor-outside-view checks are written out separately for keyboard/edge panning and for trackpad panning, and the keyboard path carries a slow-down phase that can never run. A reader is led to believe the camera eases out when it does not. Please simplify this so each rule is stated once and only reachable behaviour remains. Panning must feel exactly as it does now, including acceleration, the reset on leaving the view, and the order of the two pans.

`Update` calls two handlers each frame, `HandleKeyboardMouseCameraMove` and then `HandleTrackpadCameraMove`. Both ask the same two questions before they do anything: is input blocked, and is the cursor inside the game view. Both answer the second one the same way, by setting `_panFactor` to zero and returning. The trackpad copy even needs a comment to explain that it resets the very factor keyboard panning uses. That is one rule kept in two places, and a later change to either could easily miss the other.

The second problem sits in the keyboard handler. It returns early when the normalized direction has a magnitude of approximately zero. Directly after that it computes `isCameraMove` as the negation of the same test on the same vector, which nothing has touched in between. So `isCameraMove` is always true from there on, and all three conditional expressions that depend on it always take their first arm.

The arms that never run are the misleading part. They describe a deceleration: keep the last `_panMovement`, lower `_panFactor`, and ease the speed with `SineOut`. Together with the comment about a smooth start and end, they suggest the camera glides to a stop. It does not. It stops on the first frame without a direction, and `_panFactor` and `_panSpeed` simply keep their values.

One could read this as an unfinished feature and make the ease-out work by dropping the early return. I decide against that. It would change how the camera feels and would add to `_dragDistance` after the keys are released, and the request is for identical panning. The honest simplification is to keep what happens today and say so in the comment above the early return. If a glide is wanted later, it should be designed on purpose.

With the dead arms gone, `_panMovement` has no reason to exist. It is assigned `directionVector` on every frame that gets that far and read on the next statement, so it never carries anything from one frame to another. The move can use `directionVector` directly and the private field can go. `_panSpeed` and `_panFactor` stay as fields, because the speed computed at the end of one pan frame is what the next one moves with.

For the guards, I put both at the top of `Update`, ahead of the two handler calls. I consider a shared boolean helper that each handler would call, but it would either hide the `_panFactor` reset inside something that looks like a query or leave that reset duplicated. Since both pans stop under exactly the same conditions, the frame entry point is the natural home. The trackpad handler keeps its own `_enableTrackpadSettings.IsEnabled` check, because that one concerns only the trackpad.

The order of checks needs care. Today the trackpad handler looks at its setting before the cursor, so with the trackpad off it never resets the factor. That makes no difference, because the keyboard handler has already reset it in the same frame. A blocked frame returns before the cursor test in both handlers, so it leaves `_panFactor` alone, and testing the block first in `Update` preserves that. The only theoretical difference is that the guards are evaluated once, before the keyboard pan, rather than again before the trackpad pan. That would matter only if `MoveCameraWith` changed the block flag or the cursor position, which it probably does not, though a glance at it is worthwhile.

Take a frame with direction (1, 1), `_panFactor` at 0.5 and an unscaled delta of 0.02 s. Under the present lines the vector normalizes to about (0.707, 0.707), `isCameraMove` is true, `_panMovement` takes that vector, and the factor becomes 0.5 + 0.02 / 0.5 = 0.54. The speed is then `SineIn` of 0.54 times 24. The new lines use the same vector, reach the same 0.54 and ease it with the same curve. From 0.98 the sum would be 1.02, and both versions clamp it to 1.

Now take the cursor at x = -3 with the trackpad enabled and input not blocked. At present the keyboard handler sets `_panFactor` to 0 and returns, then the trackpad handler sets it to 0 again and returns. With the guard in `Update`, it is set to 0 once and neither handler runs. The camera stays still in both cases.

Tests should pin the behaviour rather than the structure: the factor resets when the cursor is outside the view, it survives a blocked frame, and releasing the direction stops keyboard movement at once without lowering factor or speed. One more case should hold a keyboard direction and a trackpad vector together and check that both moves still reach the camera, keyboard first. No public member changes, so nothing outside the class should need adjusting.

@@ -87,7 +87,6 @@
 		/// Sum of drag and pan movement since the last StartDrag or OnStopDragCamera.
 		/// </summary>
 		private Vector2 _dragDistance;
-		private Vector2 _panMovement;
 		/// <summary>
 		/// _panSpeed is computed at the end of a pan frame and used by the next one; _panFactor
 		/// stays within 0 to 1.
@@ -484,6 +483,20 @@
 		// Methods.
 		private void Update()
 		{
+			// These two guards cover every kind of per-frame panning below.
+			if (_isBlocked) {
+
+				return;
+			}
+
+			// Leaving the view resets acceleration, so panning after re-entry starts slowly again.
+			if (IsMouseInsideGameView == false) {
+
+				_panFactor = 0f;
+
+				return;
+			}
+
 			// Keyboard and edge pan run first, then trackpad pan; both can move the camera in the
 			// same frame.
 			HandleKeyboardMouseCameraMove();
@@ -524,38 +537,20 @@
 
 		private void HandleKeyboardMouseCameraMove()
 		{
-			if (_isBlocked) {
-
-				return;
-			}
-
-			// Leaving the view resets acceleration, so panning after re-entry starts slowly again.
-			if (IsMouseInsideGameView == false) {
-
-				_panFactor = 0f;
-
-				return;
-			}
-
 			var directionVector = _cameraKeyboardMoveVector + _cameraMouseMoveVector;
 
 			// Normalizing keeps diagonals from moving faster: (1,1) becomes about (0.707, 0.707).
 			directionVector.Normalize();
 
-			// With no direction the method returns here without moving; _panFactor and _panSpeed
-			// keep their values.
+			// With no direction the camera stops at once, without easing out; _panFactor and
+			// _panSpeed keep their values.
 			if (Mathf.Approximately(directionVector.magnitude, 0f)) {
 
 				return;
 			}
 
-			// Smooth start and end of acceleration.
-			var isCameraMove = Mathf.Approximately(directionVector.magnitude, 0f) == false;
-
-			_panMovement = isCameraMove ? directionVector : _panMovement;
-
 			// _panSpeed still holds the previous frame's value, which is 0 before the first pan.
-			var horizontalMove = _panMovement * (_panSpeed * Time.unscaledDeltaTime);
+			var horizontalMove = directionVector * (_panSpeed * Time.unscaledDeltaTime);
 
 			// Panning also adds to drag distance, so it too can suppress the build menu.
 			_dragDistance += horizontalMove;
@@ -563,29 +558,12 @@
 
 			// The eased speed is SineIn(_panFactor) × 24; it reaches the full 24 once the factor
 			// hits 1 after 0.5 s.
-			_panFactor = isCameraMove ? _panFactor + Time.unscaledDeltaTime / CAMERA_MOVE_TIME_TO_MAX_SPEED :
-										_panFactor - Time.unscaledDeltaTime / CAMERA_MOVE_TIME_TO_MAX_SPEED;
-			_panFactor = Mathf.Clamp01(_panFactor);
-
-			_panSpeed = isCameraMove ? TokyoEasings.Ease(_panFactor, EaseType.SineIn) * CAMERA_KEYBOARD_MOVE_SPEED :
-									   TokyoEasings.Ease(_panFactor, EaseType.SineOut) * CAMERA_KEYBOARD_MOVE_SPEED;
+			_panFactor = Mathf.Clamp01(_panFactor + Time.unscaledDeltaTime / CAMERA_MOVE_TIME_TO_MAX_SPEED);
+			_panSpeed = TokyoEasings.Ease(_panFactor, EaseType.SineIn) * CAMERA_KEYBOARD_MOVE_SPEED;
 		}
 		private void HandleTrackpadCameraMove()
 		{
 			if (_enableTrackpadSettings.IsEnabled == false) {
-
-				return;
-			}
-
-			if (_isBlocked) {
-
-				return;
-			}
-
-			if (IsMouseInsideGameView == false) {
-
-				// This resets the same _panFactor that keyboard panning uses.
-				_panFactor = 0f;
 
 				return;
 			}
